GetNextId accepts a count, so a caller can reserve several certificate-of-payment identifiers at once, but it hands back only the first. The others cannot be worked out safely: identifiers are the server id, a "0" and the counter joined as text, so adding one stops being right when the counter gains a digit, and can land on another server's number. Callers should be able to call GetNextIds with a kind and a count and receive every reserved identifier in order, or an exception if any is invalid. GetNextId must keep its present results and errors.

GetNextId takes iIdentifierCount, subtracts it from the value read, and builds one identifier from the result. So a caller who asks for five gets an int that stands for the first of five, and nothing that says what the other four are. The parameter promises a block, but the return type delivers only its beginning.

The obvious way round is for the caller to add one, two, three and so on to the returned value. That would be fine if the identifier were arithmetic, but it is text: the server id, a literal "0" and the counter go through string.Concat and then int.TryParse. The server part shifts left whenever the counter gains a digit, so neighbouring counters do not always give neighbouring identifiers.

Take server 3, a value read of 102 and a count of 5. The subtraction gives 97, and the present lines return 3097. The block is counters 97 to 101, whose real identifiers are 3097, 3098, 3099, 30100 and 30101. A caller counting upwards arrives at 3100 and 3101 for the last two. Read back by the same rule, those are server 31 with counters 0 and 1, so the guess is not merely a wrong number but one that another server could legitimately issue.

When no digit boundary is crossed the guess happens to work, which makes the trap worse. With server 3, a value read of 105 and a count of 5, the first counter is 100 and the identifiers are 30100 to 30104, exactly what adding one would give. Code written on that assumption would look correct until the counter passes 99, 999 or the next such step.

As far as I know, the creation and management code asks for one identifier at a time with a count of 1, so nothing there relies on guessing. That also means the count has no safe use at present beyond 1. Anyone who wants to number several items with one reservation needs the list from the place that knows the composition rule, which is this class.

I therefore want a public GetNextIds that returns a List of int in counter order. I considered documenting the rule and leaving callers to apply it, but they would also need the server id and the raw counter, neither of which GetNextId exposes. Looping over GetNextId with a count of 1 would give correct values too, at the price of one reservation per identifier, and it would leave the count parameter as pointless as it is now.

The shape that follows is two private steps under two public methods. ReserveIdentifierBlock holds the existing reading work and returns the first counter, with the server id as an out parameter. ComposeIdentifier holds the joining and the check for a value below 1. GetNextId composes the first counter only, while GetNextIds composes each counter in the block. The joining rule then exists once, so the two methods cannot drift apart.

It is tempting to make GetNextId simply return the first element of the new list, and I decide against it. Today only the first identifier is validated. With server 3, a value read of 10000002 and a count of 5, the first counter is 9999997 and the result 309999997 is valid, but the fourth counter, 10000000, gives 3010000000, which does not fit an int. GetNextId returns 309999997 there now, and routing it through the full list would turn that into an exception.

For GetNextIds the same input has to fail. A short list, or one with a zero in it, would let a caller store a bad key, so ComposeIdentifier throws the same NucleusException that GetNextId uses for an invalid result, and the partly filled list never leaves the method. The counters are probably already consumed by then, since the query runs first, but the present code has the same property when its own final check fails.

A zero or negative count is treated as 1 today, and I keep that for both methods. The loop must use the corrected count, otherwise a request for 0 would reserve one counter and return an empty list. Passing the count by ref into the reserving step lets the correction stay where it is and still reach the loop. GetNextId receives its count by value, so its own callers notice nothing.

Bad counter values need no new handling. A cell that does not parse becomes 0, and with a count of 5 the first counter is -5, which gives the text "30-5" for server 3 and fails to parse. Because the first counter is the lowest in the block, a negative one is always met on the first pass, and both methods throw. Nor can the loop's addition overflow after an ordinary read, since the last counter is one below the value that was read as an int.

The diagnosis calls deserve some care. GetNextId calls Start before it creates the database manager and End in its finally. I keep that bracket in each public method and take it out of the reserving step, so one request still yields one Start and one End, also when an exception passes through. If the bracket lived in the private step, a diagnosis that records the calling method, which I have not checked, would begin to name the wrong one.

The reserving step keeps its try and finally only for the cleanup of the table and parameter list that is already there, in line with the habit of this class. The out parameter starts at -1 as the local does now, because the lookup takes it by ref. The file header also needs adjusting, as it says both methods bracket their work and there will be three. Since the class is partial, it still has to be checked that the new names are free in its other parts.

A test should pin the digit boundary first: server 3 and a value read of 102 with a count of 5 must give 3097, 3098, 3099, 30100 and 30101 in that order. Next come a count of 0 giving a single identifier, and the 10000002 case, where GetNextIds throws while GetNextId returns 309999997. Finally, for a count of 1, both methods should give the same identifier from the same value read, which guards the callers that exist today.

@@ -2,9 +2,10 @@
  * Builds certificate-of-payment identifiers and returns the certificate-of-payment list for a work
  * order, sharing one baton across every helper it creates. GetNextId maps an identifier kind to a
  * counter name, reads a value through a configured SQL statement, and prefixes it with the native
- * server id. GetCOPList checks the request, the caller's view rights on the work order and the
- * user's default origin, then fills the response from one named SQL query. Both methods bracket
- * their work with start and end diagnosis calls, and GetCOPList reports its outcome through the
+ * server id. GetNextIds does the same for every counter of a reserved block and returns them all.
+ * GetCOPList checks the request, the caller's view rights on the work order and the user's default
+ * origin, then fills the response from one named SQL query. These three methods bracket their
+ * work with start and end diagnosis calls, and GetCOPList reports its outcome through the
  * baton's messages and process status.
  */
 using System;
@@ -36,28 +37,92 @@
         /// <summary>
         /// Returns a server-qualified identifier, or throws a NucleusException when the query
         /// fails, returns no row, the server id is missing or not positive, or the composed value
-        /// is below 1.
+        /// is below 1. With a count above 1 this is only the first identifier of the block. Use
+        /// GetNextIds for all of them, because adding 1 to an identifier is not always correct.
         /// </summary>
         public int GetNextId(CEnumerator.CertificateOfPayment.Identifiers eIdentifiers, int iIdentifierCount = 1)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+            int iFirstCounter = -1;
+            int iResourceServerID = -1;
+            int iFinalResourceID = -1;
+
+            try
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
+
+                // Only the first identifier is composed and checked here, whatever the count.
+                iFirstCounter = ReserveIdentifierBlock(eIdentifiers, ref iIdentifierCount, out iResourceServerID);
+                iFinalResourceID = ComposeIdentifier(iResourceServerID, iFirstCounter);
+            }
+            finally
+            {
+                // This runs whether or not an exception was thrown. Exceptions are not caught
+                // here, so they reach the caller.
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
+                oDiagnostics = null;
+            }
+
+            return iFinalResourceID;
+        }
+
+        /// <summary>
+        /// Reserves a block of identifiers and returns all of them in counter order. A zero or
+        /// negative count gives one identifier. Throws a NucleusException in the same cases as
+        /// GetNextId, and also when any later identifier of the block is below 1.
+        /// </summary>
+        public List<int> GetNextIds(CEnumerator.CertificateOfPayment.Identifiers eIdentifiers, int iIdentifierCount)
+        {
+            CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+            List<int> olstIdentifiers = new List<int>();
+            int iFirstCounter = -1;
+            int iResourceServerID = -1;
+
+            try
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
+
+                iFirstCounter = ReserveIdentifierBlock(eIdentifiers, ref iIdentifierCount, out iResourceServerID);
+
+                // Every counter is composed on its own, since the identifiers jump when the
+                // counter gains a digit, e.g. for server 3 counter 99 gives 3099 and 100 gives
+                // 30100.
+                for (int i = 0; i < iIdentifierCount; i++)
+                {
+                    olstIdentifiers.Add(ComposeIdentifier(iResourceServerID, iFirstCounter + i));
+                }
+            }
+            finally
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
+                oDiagnostics = null;
+            }
+
+            return olstIdentifiers;
+        }
+
+        /// <summary>
+        /// Reads the counter for the identifier kind and the native server id, and returns the
+        /// first counter of the block. The count comes back corrected when it was below 1.
+        /// </summary>
+        private int ReserveIdentifierBlock(CEnumerator.CertificateOfPayment.Identifiers eIdentifiers, ref int iIdentifierCount, out int iResourceServerID)
+        {
             DataTable oDataTable = new DataTable();
             List<string> olstParams = null;
             string sSQLKey = string.Empty;
             string sSection = string.Empty;
             string sProperty = string.Empty;
             int iLastResourceID = -1;
-            int iResourceServerID = -1;
-            int iFinalResourceID = -1;
+
+            iResourceServerID = -1;
 
             try
             {
-                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
-
                 CDBManager oDBMgr = new CDBManager(ref moBaton);
 
                 // A zero or negative count is treated as 1, so the subtraction below always
-                // removes at least one.
+                // removes at least one. The caller gets the corrected count back and so knows
+                // how many counters the block holds.
                 if (iIdentifierCount <= 0)
                 {
                     iIdentifierCount = 1;
@@ -107,8 +172,8 @@
                 }
 
                 // A cell that does not parse leaves the value at 0. Subtracting the count turns
-                // the value read into the number placed in the result, e.g. 105 read with a count
-                // of 5 gives 100.
+                // the value read into the first counter of the block, e.g. 105 read with a count
+                // of 5 gives 100, and the block is 100 to 104.
                 int.TryParse(oDataTable.Rows[0][0].ToString(), out iLastResourceID);
                 iLastResourceID -= iIdentifierCount;
 
@@ -119,25 +184,33 @@
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.CERTIFICATE_OF_PAYMENT, CEnumerator.CertificateOfPaymentMsgCd.CERTCOP_ERR_NATIVE_SERVER_ID_NOT_VALID));
                 }
 
-                // Server id, a literal "0" and the counter are joined as text, e.g. server 3 and
-                // counter 100 give "30100", i.e. 30100. A negative counter ("30-5") or a result
-                // too large for int fails to parse and leaves 0.
-                int.TryParse(string.Concat(iResourceServerID, "0", iLastResourceID), out iFinalResourceID);
-
-                // This rejects the 0 left by a failed parse, along with any other value below 1.
-                if (iFinalResourceID < 1)
-                {
-                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.CERTIFICATE_OF_PAYMENT, CEnumerator.CertificateOfPaymentMsgCd.CERTCOP_ERR_NEWLY_GENERATED_RESOURCE_ID_INVALID));
-                }
             }
             finally
             {
-                // This runs whether or not an exception was thrown. Exceptions are not caught
-                // here, so they reach the caller.
-                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
-                oDiagnostics = null;
                 oDataTable = null;
                 olstParams = null;
+            }
+
+            return iLastResourceID;
+        }
+
+        /// <summary>
+        /// Joins the server id and one counter into an identifier, or throws a NucleusException
+        /// when the composed value is below 1.
+        /// </summary>
+        private int ComposeIdentifier(int iResourceServerID, int iCounter)
+        {
+            int iFinalResourceID = -1;
+
+            // Server id, a literal "0" and the counter are joined as text, e.g. server 3 and
+            // counter 100 give "30100", i.e. 30100. A negative counter ("30-5") or a result
+            // too large for int fails to parse and leaves 0.
+            int.TryParse(string.Concat(iResourceServerID, "0", iCounter), out iFinalResourceID);
+
+            // This rejects the 0 left by a failed parse, along with any other value below 1.
+            if (iFinalResourceID < 1)
+            {
+                throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.CERTIFICATE_OF_PAYMENT, CEnumerator.CertificateOfPaymentMsgCd.CERTCOP_ERR_NEWLY_GENERATED_RESOURCE_ID_INVALID));
             }
 
             return iFinalResourceID;
